The lock tests that cover refused locks and the unlock of a different product check only return codes. If the service saved a duplicate entry on a refusal, or left an entry behind after an unlock, these tests could still pass. They should also check which products are in the saved list at each telling step, without depending on the order in which the service writes them.

The one-at-a-time test and the test that unlocks Z while A is saved both work by chaining calls and comparing return codes. Those codes say whether a request is granted, but they speak for the saved list only indirectly. In the second test the comment says A's saved entry stays, and the only evidence is that locking A again gives -1. I want the list itself checked at those points, because it is a separate effect from the physical lock and can go wrong while the codes look right.

Two inputs show the gap. Suppose the refused second LOCK of A still wrote an entry, so the file held A twice. The present lines see -1 and carry on, and if UNLOCK clears both entries nothing fails. With the new check after the refusals, the expected list is A alone and the saved one is A, A, so the test stops there. Likewise, if UNLOCK of C returned 0 but left C in the file, the present lines go on to unlock A and finish green. The new lines expect only A at that point and get A and C.

Locked already returns the product codes from the file, so reading needs nothing new. Comparing its result directly with an array would work for a single product, but once C is locked while A is still saved there are two entries, and a direct comparison would tie the test to file order. Nothing in these tests makes order part of the contract. I therefore add a small AssertLocked helper that sorts both sides ordinally and compares them whole. I prefer that to separate contains checks, which would let a duplicate or a stray extra entry through. Called with no arguments, it expects an empty list.

In the one-at-a-time test the list should be A after both refusals, B once A is unlocked and B is granted, and empty at the end. In the other test I check A right after UNLOCK of Z, before the refused LOCK, so that a failure points at the unlock, and again after the refusal. Then come A and C together, A alone once C is unlocked, and finally nothing. Ending on an empty list matters too: a leftover entry could otherwise surface as a confusing refusal in whichever test runs next against the same service.

Every existing return code check stays where it is, and the sequence of service calls does not change; the additions only read the file between calls. Each read comes after at least one granted LOCK, so the file should exist by then. The service probably has finished writing the list by the time a call returns, since reading it straight after a call is what Locked is for, but the new assertions still have to be run against the real service to confirm it.

@@ -45,6 +45,19 @@
             }
         }
 
+        /// <summary>
+        /// Checks that the saved list holds exactly the given product codes, in any order; with no
+        /// codes the list must be empty. A duplicate or a left-over entry fails the check.
+        /// </summary>
+        private void AssertLocked(params string[] codes)
+        {
+            var expected = new List<string>(codes);
+            var saved = Locked();
+            expected.Sort(string.CompareOrdinal);
+            saved.Sort(string.CompareOrdinal);
+            Assert.Equal(expected, saved);
+        }
+
         [Fact]
         public void LockKeepAliveAndUnlockAProduct()
         {
@@ -73,15 +86,20 @@
                 Assert.Equal(0, client.Lock("LOCK", "A"));
                 Assert.Equal(-1, client.Lock("LOCK", "A"));
                 Assert.Equal(-1, client.Lock("LOCK", "B"));
+                // Neither refusal touches the saved list: no second A, no B.
+                AssertLocked("A");
                 Assert.Equal(0, client.Lock("UNLOCK", "A"));
                 Assert.Equal(0, client.Lock("LOCK", "B"));
+                AssertLocked("B");
                 Assert.Equal(0, client.Lock("UNLOCK", "B"));
+                AssertLocked();
             }
         }
 
         /// <summary>
         /// UNLOCK of Z, a product never locked, still returns 0 and releases the physical lock, so
-        /// C can then be locked; A's saved entry stays, so locking A again is refused.
+        /// C can then be locked; A's saved entry stays, so locking A again is refused. While C is
+        /// locked the saved list holds both, and each UNLOCK removes only its own product.
         /// </summary>
         [Fact]
         public void UnlockOfAnotherProductFreesTheFileLockButNotTheProduct()
@@ -90,10 +108,15 @@
             {
                 Assert.Equal(0, client.Lock("LOCK", "A"));
                 Assert.Equal(0, client.Lock("UNLOCK", "Z"));
+                AssertLocked("A");
                 Assert.Equal(-1, client.Lock("LOCK", "A"));
+                AssertLocked("A");
                 Assert.Equal(0, client.Lock("LOCK", "C"));
+                AssertLocked("A", "C");
                 Assert.Equal(0, client.Lock("UNLOCK", "C"));
+                AssertLocked("A");
                 Assert.Equal(0, client.Lock("UNLOCK", "A"));
+                AssertLocked();
             }
         }
 
